Families for other localizations are only recognised when the localization key is exactly two letters, because the name check looks at a fixed six-character tail. A family whose suffix comes from a longer key is never removed and gets loaded into the project with the cover. Matching should work for keys of any length.

DeleteOtherLocalizationTypes turns every localization key other than _abrhLocalization into an upper-case suffix of the form `_{key}_{key}`. It then cuts exactly six characters off the end of each family name and looks that tail up in the list. That only lines up when the suffix is itself six characters long, which means a two-letter key. For any other key length the built suffix and the six-character tail can never be equal, so the family is silently kept. Take a three-letter key "ita". The suffix is "_ITA_ITA", eight characters. A family "Cover_ITA_ITA" has the tail "TA_ITA", which is not in the list, so the family survives today. With a whole-suffix comparison it is deleted. I can't be sure every key in SwiRaC.Localization.LocalizationKeys.All has two letters, so the check should not depend on it.

I could replace the hard-coded 6 with the length of the longest suffix, but keys of mixed lengths would still break that. The cleaner approach is to test each suffix against the end of the name with EndsWith. The name is upper-cased the same way as before, and the comparison is ordinal, because both sides are already upper-case. Any from System.Linq is already available.

The old rule kept names of six or fewer characters, so a family named exactly "_DE_DE" was never deleted. I keep that guard by requiring the name to be strictly longer than the matching suffix. For two-letter keys the result is therefore unchanged. "Cover_DE_DE" with _abrhLocalization "fr" gives tail "_DE_DE" before, which matches, and EndsWith "_DE_DE" with length 11 > 6 after, which also matches. "_DE_DE" itself stays in both cases. The null-localization behaviour, where every localized family is removed, is deliberate and stays. The comments that talk about the six-character tail are no longer true, so they have to be rewritten.

A test should cover a two-letter key, confirming the same deletions as today, a longer key whose suffix now matches, a name that only equals a suffix and is kept, and lower-case names, which still match because of the upper-casing.

@@ -53,17 +53,17 @@
             ICollection<Element> elements = new FilteredElementCollector(document).OfClass(typeof(Family)).OfClass(typeof(Family)).ToElements();
             List<string> localizations = new List<string>(SwiRaC.Localization.LocalizationKeys.All.Count);
             // Each other localization becomes an upper-case suffix, so a two-letter key such as
-            // "de" gives "_DE_DE". That suffix is six characters and can match the six-character
-            // tail taken below. If the localization passed in is null, no key is excluded, and
-            // every localized family is removed.
+            // "de" gives "_DE_DE". Family names are compared against the whole suffix, so keys of
+            // any length are matched. If the localization passed in is null, no key is excluded,
+            // and every localized family is removed.
             localizations.AddRange(SwiRaC.Localization.LocalizationKeys.All.Where(localization => !string.Equals(localization, _abrhLocalization, StringComparison.OrdinalIgnoreCase)).Select(localization => $"_{localization}_{localization}".ToUpper()));
             ICollection<ElementId> elementIds = new List<ElementId>(elements.Count);
             foreach (Element elem in elements)
             {
-                // Names of six or fewer characters yield an empty suffix, so those families are
-                // never deleted.
-                var typeSuffix = elem.Name.Length > 6 ? elem.Name.Substring(elem.Name.Length - 6, 6) : string.Empty;
-                if (localizations.Contains(typeSuffix.ToUpper()))
+                // A name must be longer than the suffix it ends with, so a family named exactly
+                // like a suffix is never deleted.
+                string name = elem.Name.ToUpper();
+                if (localizations.Any(suffix => name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)))
                 {
                     elementIds.Add(elem.Id);
                 }
